After a disconnect the player is offered a way back to the last squad, but only once. If the squad request fails, or the squad turns out to be in battle, the saved squad is forgotten at once, even minutes into the 50-minute return window. In both cases the player should get the same choice again, to return or cancel, while that window is open. Give up after three failed requests in a row; a battle should not count towards that. Once the window has closed, or when the squad is gone, behaviour stays as it is now.

The return flow starts in TryGetSquadAfterDisconnect. If a squad id and a last-change time are saved, and the time elapsed is no more than _maxTimeBackToSquad, it shows a popup with a cancel button and a return button. In every other case it calls DeletePlayerPrefs. So the window of 3000000, which its comment gives as 50 minutes, is consulted exactly once, at the moment the offer is made.

What happens after the player accepts is much less patient. FailedGettingSquadAfterDisconnect does nothing but call DeletePlayerPrefs, whatever the code, error or message it receives. Judging by the name, and by the keys the offer depends on, that wipes the saved squad. A player who has just lost the connection is the one most likely to hit a second failed request, and that player loses the way back without a word.

The battle case is similar. When response.State.InGame is not null, SuccessGettingSquadAfterDisconnect calls DeletePlayerPrefs and shows an error popup with the _squadInBattle text. The squad still exists and its battle will end, perhaps well inside the window, yet the answer "not now" is handled as "never". This differs from the branch above it, where response.State is null and the player is told of being kicked. There the squad really is out of reach, so forgetting it is right and I leave that branch alone.

Both problems have one cause: the offer and the check of the window are welded together inside the method that runs after the player loads. Nothing else can ask whether a return is still allowed, and nothing else can put the question to the player again. I therefore separate them into CanReturnToLastSquad, which answers from the saved id and time, and ShowReturnToSquadPopup, which builds the dialog around a given text key. The first offer then uses the same two pieces as the later ones.

The most obvious alternative is to repeat the request automatically on failure. I prefer to ask the player. An automatic repeat needs a delay and some way out while the loading splash is probably up, and it does nothing sensible for a battle that may run for minutes. The popup already has both answers wired, SendRequestGetSquadAfterDisconnect for returning and LeaveFromRemoteLastSquad for cancelling, so showing it again gives the player control with no new machinery.

Another option is to inspect the error code and retry only on what looks like a network fault. The failure callback does receive an int code, but nothing in it tells me which values mean a lost connection and which mean the server refuses. Guessing would be worse than treating all failures alike. Instead I bound them: _maxFailedReturnRequests is 3, and _failedReturnRequests counts failures in a row. A permanent refusal then costs the player two extra questions at most.

Take a squad last changed 10 minutes ago, so 600000 has elapsed when the request fails. Under the present lines DeletePlayerPrefs runs immediately. Under the new lines the counter becomes 1, which is below 3, and 600000 is within 3000000, so the return popup appears again with the _reconnectConfirmation text. A second failure gives 2 and another offer. A third gives 3, the comparison fails, and the method ends in DeletePlayerPrefs as it does today.

Now take the same squad found in battle at 600000. At present the player gets an error popup and the saved squad is dropped. With the change the popup carries the same _squadInBattle text, but with the cancel and return buttons, and the saved values stay. If the player asks again at 3300000, or 55 minutes, and the battle is still going, CanReturnToLastSquad is false and the existing DeletePlayerPrefs and error popup run exactly as before. The boundary keeps its meaning too, since an elapsed time of exactly 3000000 still passes the less-or-equal test.

The counter has to be reset in two places. TryGetSquadAfterDisconnect sets it to zero, because each load of the player starts a fresh offer. SuccessGettingSquadAfterDisconnect also sets it to zero, since any answer shows that the request gets through. That is what keeps a battle from using up attempts: two failures, then an in-battle answer, then another failure leaves the counter at 1 and not at 3. The repeated battle question is limited by the window alone, and each round needs a click from the player.

The loading splash needs some care. On the success path HideLoadingSplash is called at the top of the method, before either popup. On the failure path no such call exists in the method itself; DeletePlayerPrefs probably takes care of it. Since the new branch returns before reaching DeletePlayerPrefs, it has to hide the splash itself before showing the popup, or the player might be left with a question behind a loading screen. I use the same null-conditional call as the success path.

One consequence is visible to the player and perhaps to the server. The cancel button in the battle popup runs LeaveFromRemoteLastSquad, just as it does in the first offer, and by its name that tells the server the player leaves. The present error popup has no such handler. I think this is the right meaning: a player who declines to wait has declined the squad, and giving the same button two behaviours in the same dialog would be confusing.

Keeping the saved values also means that a later successful return still finds whatever is stored alongside the squad id, probably including the last game. That should help the step that follows joining, but it is worth checking in play. No key or stored format changes, and the last-change time is not touched by a retry, so asking again does not stretch the window.

The rest of the program reaches this manager through PlayerContext.SquadManagerV2, to invite, join, reject an invitation or look at the current squad. None of that is affected, because all the new members are private and no existing signature changes. I also reuse the existing text keys for the popup and its buttons, so no translation has to be supplied first. The final failure stays silent, as now; a proper message for it would need a new text.

A test should pin the failure count first: offers after the first and second failure, none after the third, and a fresh count after any answer. It should then cover an in-battle answer inside and outside the window, checking that the saved id survives only inside it, and the exact boundary of 3000000. A null state must still forget the squad at once. Finally, I would check by hand that the second popup opens cleanly after the first one has closed, since that depends on how UniversalPopup handles its buttons.

@@ -36,6 +36,11 @@
 
 	private const long _maxTimeBackToSquad = 3000000/*50 min*/;
 
+	/// <summary>
+	/// Number of failed requests in a row after which the last squad is forgotten
+	/// </summary>
+	private const int _maxFailedReturnRequests = 3;
+
 	public event Action OnSquadUpdated = () => { };
 	public event Action OnReceiveKick = () => { };
 	public event Action OnSquadLeaderEndMatching = () => { };
@@ -47,6 +52,11 @@
 
     private ISquad _squad = null;
 	private string _reasonOfDisband = null;
+
+	/// <summary>
+	/// Failed requests in a row while returning to the last squad
+	/// </summary>
+	private int _failedReturnRequests = 0;
 
 	public SquadManagerV2() : base()
 	{
@@ -345,39 +355,58 @@
 	private void TryGetSquadAfterDisconnect()
 	{
 		Player.playerLoadedEvent -= TryGetSquadAfterDisconnect;
-		if (PlayerPrefs.HasKey(_lastSquadIdKey) && PlayerPrefs.HasKey(_lastSquadTimeKey))
-		{
-			var squadlastChange = Convert.ToInt64(PlayerPrefs.GetString(_lastSquadTimeKey));
-			long time = ServerTimeUtils.currentServerTime - squadlastChange;
-			if (time <= _maxTimeBackToSquad)
+		_failedReturnRequests = 0;
+		if (CanReturnToLastSquad())
+		{
+			ShowReturnToSquadPopup(_reconnectConfirmation);
+			return;
+		}
+		DeletePlayerPrefs();
+	}
+
+	/// <summary>
+	/// True while a last squad is saved and its return window is still open
+	/// </summary>
+	private bool CanReturnToLastSquad()
+	{
+		if (!PlayerPrefs.HasKey(_lastSquadIdKey) || !PlayerPrefs.HasKey(_lastSquadTimeKey))
+		{
+			return false;
+		}
+
+		var squadlastChange = Convert.ToInt64(PlayerPrefs.GetString(_lastSquadTimeKey));
+		long time = ServerTimeUtils.currentServerTime - squadlastChange;
+		return time <= _maxTimeBackToSquad;
+	}
+
+	/// <summary>
+	/// Asks the player to return to the last squad or to leave it
+	/// </summary>
+	private void ShowReturnToSquadPopup(string mainTextKey)
+	{
+		UniversalPopupParameters parameters = new UniversalPopupParameters()
+		{
+			CaptionText = string.Empty,
+			MainText = Localization.Localization.GetText(mainTextKey, false),
+			HideButton = true,
+			DialogType = UniversalPopupParameters.PopupType.DialogWithUnclickableBg,
+			Buttons = new ButtonForPopupParameters[]
 			{
-				UniversalPopupParameters parameters = new UniversalPopupParameters()
+				new ButtonForPopupParameters()
 				{
-					CaptionText = string.Empty,
-					MainText = Localization.Localization.GetText(_reconnectConfirmation, false),
-					HideButton = true,
-					DialogType = UniversalPopupParameters.PopupType.DialogWithUnclickableBg,
-					Buttons = new ButtonForPopupParameters[]
-							{
-						        new ButtonForPopupParameters()
-						        {
-							        Text = Localization.Localization.GetText("Cancel"),
-							        PropagateBehaviorOnHideClick = true,
-									OnClick = LeaveFromRemoteLastSquad
-						        },
-						        new ButtonForPopupParameters()
-						        {
-									Text = Localization.Localization.GetText(_reconnectConfirmationButton),
-							        Decision = ButtonDecisionColor.Good,
-							        OnClick = SendRequestGetSquadAfterDisconnect
-						        },
-						    },
-				};
-				UniversalPopup.Create(parameters, null);
-				return;
-			}
-		}
-		DeletePlayerPrefs();
+					Text = Localization.Localization.GetText("Cancel"),
+					PropagateBehaviorOnHideClick = true,
+					OnClick = LeaveFromRemoteLastSquad
+				},
+				new ButtonForPopupParameters()
+				{
+					Text = Localization.Localization.GetText(_reconnectConfirmationButton),
+					Decision = ButtonDecisionColor.Good,
+					OnClick = SendRequestGetSquadAfterDisconnect
+				},
+			},
+		};
+		UniversalPopup.Create(parameters, null);
 	}
 
 	private void GotoMatchmakingScreen()
@@ -400,6 +429,7 @@
 
 	private void SuccessGettingSquadAfterDisconnect(GetSquadResponse response)
 	{
+		_failedReturnRequests = 0;
 		MenuContext.CoreGameUI?.HideLoadingSplash();
 
 		if(response.State == null)
@@ -410,6 +440,13 @@
 		}
 		if(response.State.InGame != null)
 		{
+			if (CanReturnToLastSquad())
+			{
+				// The battle will end, so keep the saved squad and let the player ask again
+				ShowReturnToSquadPopup(_squadInBattle);
+				return;
+			}
+
 			DeletePlayerPrefs();
 			ErrorPopup.Create(Localization.Localization.GetText(_squadInBattle, false), null, string.Empty);
 			return;
@@ -451,6 +488,14 @@
 
 	private void FailedGettingSquadAfterDisconnect(int code, BattleMechs.Client.Message.ResponseError error, BattleMechs.Client.Message.ErrorMessage message)
 	{
+		_failedReturnRequests++;
+		if (_failedReturnRequests < _maxFailedReturnRequests && CanReturnToLastSquad())
+		{
+			MenuContext.CoreGameUI?.HideLoadingSplash();
+			ShowReturnToSquadPopup(_reconnectConfirmation);
+			return;
+		}
+
 		DeletePlayerPrefs();
 	}
 
